A reply collector loses answers when several requests of one model type are in flight. Asking it for the reply with one tag silently throws away every reply with another tag that arrived earlier. A test that sends two tagged requests and reads them in sending order therefore sees the second as unanswered, after the full wait, whenever the app answers in the other order. Each reply received while a collector lives should remain available to the caller asking for its tag, whatever the order of asking. Replies sharing a tag should still come out in arrival order, once each.

Replies<T> registers a Receiver for one "ConnectivityPut" broadcast, and the Receiver puts every payload into a single queue. Next takes payloads off that queue, deserializes each one and compares the Tag of its requestHeader with the tag asked for. A match is returned. Anything else simply falls out of the loop body, and since TryTake has already removed it from the queue, it is gone. The summary promises the next reply carrying the tag, which holds only if no earlier call with a different tag has consumed it.

Take two requests tagged "a" and "b" whose replies arrive as b, then a. Today Next("a") takes b, discards it, takes a and returns it. Next("b") then finds an empty queue, waits out the default 30 seconds and returns null. The app has answered both requests, yet the test reports a missing answer, and the half minute of waiting makes it look like a hang in the app and not a fault in the helper.

There is a quieter form of the same fault. Suppose the arrivals are a first reply for "a", then one for "b", then a second for "a". Next("b") discards the first of them on its way, so Next("a") afterwards hands back the second one as though it were the first. Nothing times out here; the caller just examines the wrong answer. The queue tests read two replies with one tag in a row, so arrival order within a tag is something callers do rely on.

I want the collector to hold on to what it passes over. A list of deserialized replies beside the receiver is enough: Next looks there first and turns to the queue only when nothing held carries the tag, and a reply that does not match goes into the list instead of vanishing. In the first example b is put aside while Next("a") returns a, and Next("b") then returns it at once. In the second, Next("a") gives the first reply and the following Next("a") gives the second.

Putting mismatches back into the receiver's queue looks shorter, but it is wrong. They would go in behind later arrivals, which breaks the order within a tag, and the same loop would keep taking and re-adding them without pause until the deadline. Sorting replies by tag inside the Receiver does not suit either: it is not generic, it knows nothing of the model type, and the broadcast tests read its raw Received collection directly. Keeping the list in Replies<T> leaves that class alone.

The order argument is short. Everything in the list came off the queue before anything still in it, and the list is appended to in that same order. Scanning it from the front and then reading the queue therefore yields replies of one tag as they arrived. A held reply is removed when it is returned, so it comes out once, just as a reply taken from the queue does. Holding the deserialized object and not the bytes also means each payload is parsed only once.

The comparison is now needed for held replies as well as fresh ones, so I move it into one small helper next to Response. Its rule stays exactly as it is: a reply without a requestHeader matches nothing, and a null tag matches a reply whose header has no tag. The second half matters because the bill tests call Next(null). Such a call can now return an untagged reply that an earlier call with a tag skipped, where it used to wait for a later one. That follows from the rule being asked for, but it is the one place where an existing test could notice a difference, so any collector that mixes both kinds of call is worth checking.

The deadline still governs only the waiting. A held reply is returned without touching the clock, and when nothing is held the loop runs with the same remaining time as now. When time runs out Next still returns null, and whatever was put aside during that wait remains for later calls. Send opens a collector of its own for a single tag, so its result and its TimeoutException do not change.

I do not aim to support several threads calling Next on one collector. One thread could put aside the reply another is already waiting for in TryTake, and the waiter would not be woken. That arrangement loses replies today as well, and I know of no caller that needs it, so I state the limit in the class summary instead of adding locks. The held replies live only as long as the collector, which is normally one using block, so growth is no concern.

A test should broadcast "ConnectivityPut" payloads directly, so that the order is fixed and does not depend on the app's timing. With b before a, both Next("a") and Next("b") should return their replies, the latter even with a wait of zero seconds. With two replies for "a" around one for "b", asking for "b" first should still give both "a" replies in order, and a third Next("a", 0) should give null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Android.Content;
@@ -53,25 +54,51 @@
 			}
 		}
 
-		/// <summary>Collects the replies of one model type until disposed.</summary>
+		/// <summary>
+		/// Collects the replies of one model type until disposed. Replies may be asked for in any
+		/// order of their tags, but by one thread at a time.
+		/// </summary>
 		public sealed class Replies<T> : IDisposable where T : class
 		{
 			readonly Receiver receiver = new Receiver();
+			// Replies taken off the queue while looking for another tag, in order of arrival.
+			readonly List<T> passedOver = new List<T>();
 			public Replies()
 			{
 				LocalBroadcastManager.GetInstance(Start()).RegisterReceiver(receiver, new IntentFilter("ConnectivityPut" + typeof(T).Name));
 			}
-			/// <summary>The next reply carrying the tag, or null when none comes in time.</summary>
+			/// <summary>
+			/// The next reply carrying the tag, or null when none comes in time. Replies with other
+			/// tags that arrive meanwhile are kept for the calls that ask for them.
+			/// </summary>
 			public T Next(string tag, int seconds = 30)
 			{
+				T reply = TakePassedOver(tag);
+				if (reply != null)
+					return reply;
+
 				DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
 				byte[] bytes;
 				while (receiver.Received.TryTake(out bytes, Max(deadline - DateTime.UtcNow)))
 				{
-					T reply = ProtoBuf.Serializer.Deserialize<T>(new MemoryStream(bytes));
-					RequestHeader got = (RequestHeader)typeof(T).GetField("requestHeader").GetValue(reply);
-					if (got != null && got.Tag == tag)
+					reply = ProtoBuf.Serializer.Deserialize<T>(new MemoryStream(bytes));
+					if (Carries(reply, tag))
 						return reply;
+					passedOver.Add(reply);
+				}
+				return null;
+			}
+			/// <summary>Removes and returns the earliest kept reply carrying the tag, or null.</summary>
+			T TakePassedOver(string tag)
+			{
+				for (int i = 0; i < passedOver.Count; i++)
+				{
+					T reply = passedOver[i];
+					if (Carries(reply, tag))
+					{
+						passedOver.RemoveAt(i);
+						return reply;
+					}
 				}
 				return null;
 			}
@@ -141,6 +168,13 @@
 			}
 		}
 
+		/// <summary>Whether the reply has a request header with the tag (null for an untagged one).</summary>
+		static bool Carries(object reply, string tag)
+		{
+			RequestHeader got = (RequestHeader)reply.GetType().GetField("requestHeader").GetValue(reply);
+			return got != null && got.Tag == tag;
+		}
+
 		static TimeSpan Max(TimeSpan t) { return t > TimeSpan.Zero ? t : TimeSpan.Zero; }
 
 		/// <summary>Init, as the UI's first request.</summary>
